Deleting a dado cut works against the modeled frame the truss had when the delete handler was created. If the truss gains or replaces its frame afterwards, the deletion is refused or targets the outdated frame. It should act on the truss's frame at the moment of deletion.

The constructor calls truss.ModeledTrussFrame() once and stores the result in the modeledTrussFrame field, and HandleDelete uses that field for its null check, for CanExecute and for Execute. The member, however, comes from dadoCutEntity.Member.Member at the time of the call. A single deletion can therefore combine a current member with an old frame. This matters because a handler can outlive its construction: AddDeleteHandler in DadoCutFunctionalityProvider takes a handler together with a primitive, so it is probably kept until the user asks for the deletion.

Take a truss whose ModeledTrussFrame() returns null while the handler is built and frame A later. Today HandleDelete returns false every time, even though a frame exists; reading the frame during the call passes A to CanExecute, and the deletion runs if the engine accepts it. If the truss has frame A at construction and frame B at deletion, the present code passes A to both engine calls, whereas the new code passes B to both.

The truss profile is already held in its own field, so HandleDelete can ask it directly and the frame field has no further purpose. Refreshing the field inside HandleDelete would also work, but it would leave state that is only valid during one call. I prefer a local variable, read once per call, because CanExecute and Execute must receive the same frame; calling ModeledTrussFrame() separately for each could let them differ. The local keeps the name modeledTrussFrame, so the condition and both engine calls stay as they are.

A null frame at deletion time still gives false. One shift in timing remains: an exception from ModeledTrussFrame() would now surface in HandleDelete instead of the constructor, and it still has to be checked that the call is cheap and safe at that point. The comments that describe the cached frame must change too. Tests should cover a frame that appears after construction, a frame that is replaced, and a frame that is null at deletion.

@@ -1,8 +1,9 @@
 /*
  * Deletes one dado cut from its member in the modeled truss frame through the engine's delete
- * command and reports whether the deletion ran. The constructor rejects null arguments and caches
- * the modeled frame taken from the truss profile. HandleDelete asks the command's CanExecute first
- * and only calls Execute when a frame exists and the engine accepts the cut.
+ * command and reports whether the deletion ran. The constructor rejects null arguments and keeps
+ * the truss profile. HandleDelete takes the current modeled frame from that profile, asks the
+ * command's CanExecute first and only calls Execute when a frame exists and the engine accepts
+ * the cut.
  */
 using System;
 using Daldaren.Entity;
@@ -20,7 +21,6 @@
         #region lead member variables
         private TrussDesignDadoCut dadoCutEntity;
         private DeleteDadoCutCommand deleteDadoCutCommand;
-        private IModeledTrussFrame modeledTrussFrame;
         private ITrussProfile truss;
         #endregion
 
@@ -51,9 +51,6 @@
             this.dadoCutEntity = dadoCutEntity;
             this.deleteDadoCutCommand = deleteDadoCutCommand;
             this.truss = truss;
-            // The frame is read once here; if ModeledTrussFrame() returns null the handler is
-            // still built, but HandleDelete then always returns false.
-            this.modeledTrussFrame = truss.ModeledTrussFrame();
         }
 
         #region public interface
@@ -67,6 +64,11 @@
             // The same engine member and InternalDadoCut are passed to CanExecute and Execute, so
             // the check covers exactly what gets executed.
             LormeNix.FabricatedItems.ITrussMember member = dadoCutEntity.Member.Member;
+
+            // The frame is read on every call, because the truss may have gained or replaced its
+            // frame since this handler was created. One read serves both the check and the
+            // deletion; without a frame nothing is deleted.
+            IModeledTrussFrame modeledTrussFrame = truss.ModeledTrussFrame();
             if (modeledTrussFrame != null &&
                 deleteDadoCutCommand.CanExecute(
                 modeledTrussFrame,
